Reopening the language popup always shows the top of the list, even when the current language sits further down, so the highlighted row can be out of sight. The list should open with the selected row fully in view, staying at the top when that row already fits there. This has to hold on every reopening, including when rows from the previous opening are being replaced.

CreateLanguages finishes by setting verticalNormalizedPosition to 1, which is the top of the list whatever was selected. The row matching the label is highlighted, but the method only remembers that a match happened, in the selected flag, not which row it was. A player whose language is near the end therefore opens the popup on rows that show no highlight and has to scroll to confirm the choice.

A second fault would spoil a simple repair. The old children are removed with Destroy, which takes effect only at the end of the frame. During the forced layout rebuild the previous rows are still active under contentParent, ahead of the new ones, so the measured content is too tall and every new row sits too low. The comment above the rebuild says the content size reflects the new rows, which is not true on a second opening. I deactivate each old row before destroying it, because layout groups skip inactive children. Detaching them with SetParent would also work on paper, but this method runs from OnEnable, and Unity can refuse to reparent objects while their parent is being activated.

For the position, I keep the chosen row instead of the flag and, after the rebuild, work out how far its bottom edge lies below the top of the content. Subtracting the viewport height gives the scroll needed to reveal it, and dividing by the hidden height, clamped to 0..1, gives the normalized value. I prefer this to dividing the row's index by the row count, since it follows the real layout, including spacing and padding. It also moves the list no further than necessary, so a row already visible at the top leaves the position at 1 as today.

Take rows 100 units high without spacing and a viewport of 400, with all seven languages. Content is 700 and the hidden part 300. With "Telugu", the fifth row, the present lines give 1 and the row spans 400 to 500, just out of view. The new lines give 1 - 100/300, about 0.67, and the row rests on the bottom edge. "Tamil" ends at 200, so the result stays 1. If the seven old rows were still counted, "Tamil" would end at 900 in content of 1400 and the result would be 0.5, which is why both parts are needed.

When the content fits the viewport there is nothing to scroll and the division would be meaningless, so that case returns 1. A ScrollRect without an assigned viewport uses its own rectangle, and I do the same. The calculation assumes contentParent is the scroll content, which is probably how the popup is wired but should be checked in the scene. A test should open the popup twice with the last language selected and expect position 0, then with the first and expect 1.

@@ -50,13 +50,16 @@
     {
         foreach (Transform child in contentParent)
         {
+            // Destroy only takes effect at the end of the frame, so the old row is deactivated to
+            // keep it out of the layout rebuilt below.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
         // Cleared so that SelectLanguage only iterates over the rows built in this pass.
         languageItems.Clear();
 
-        bool selected = false;
+        LanguageItem selectedRow = null;
 
         for (int i = 0; i < languages.Length; i++)
         {
@@ -74,27 +77,52 @@
                 languageText.text == languages[i])
             {
                 item.SelectLanguage();
-                selected = true;
+                selectedRow = item;
             }
         }
 
-        if (!selected && languageItems.Count > 0)
+        if (selectedRow == null && languageItems.Count > 0)
         {
-            languageItems[0].SelectLanguage();
+            selectedRow = languageItems[0];
+            selectedRow.SelectLanguage();
         }
 
-        // The layout is rebuilt before scrolling so the content size reflects the new rows, and a
-        // normalized position of 1 is the top of the list.
+        // The layout is rebuilt before scrolling so the content size and the row positions reflect
+        // the new rows.
         Canvas.ForceUpdateCanvases();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(
             contentParent.GetComponent<RectTransform>()
         );
 
-        if (scrollRect != null)
+        if (scrollRect != null && selectedRow != null)
         {
-            scrollRect.verticalNormalizedPosition = 1f;
+            scrollRect.verticalNormalizedPosition =
+                GetScrollPosition(selectedRow.GetComponent<RectTransform>());
         }
+    }
+
+    // Returns the normalized position closest to the top (1) that shows the whole row.
+    private float GetScrollPosition(RectTransform row)
+    {
+        RectTransform content = contentParent.GetComponent<RectTransform>();
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : scrollRect.GetComponent<RectTransform>();
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Distance from the top of the content down to the bottom edge of the row.
+        float rowBottom =
+            content.rect.yMax - (row.localPosition.y + row.rect.yMin);
+
+        return 1f - Mathf.Clamp01((rowBottom - viewHeight) / hiddenHeight);
     }
 
     public void SelectLanguage(
